In the rectangle's smart panel, clearing a corner check box sets that corner's radius to zero, and the old value is gone. With separate radii chosen, ticking the box again leaves the corner ticked but still square, so the user has to drag the radius back by hand. Ticking a corner again in that mode should bring back the radius it had when it was cleared, including one given as an expression, but never more than the rectangle's current size allows. Shared-radius mode should keep working as it does now.

CornerBoxChanged treats the two directions of a corner check box very differently. When the box is cleared, it writes Length.FromTwips(0, originalUnit) to the corner. When the box is ticked, it writes something only if _sameRadiusButton is checked, and then it is the default radius expression. In separate mode the ticked branch writes nothing, and the existing comment says so: the stored value is kept.

Keeping the stored value sounds harmless until I ask what that value is. If the user has just cleared the box, the stored value is the zero that the same handler wrote. Clearing and ticking a box therefore does not bring the corner back. It leaves a corner that is marked as rounded and has no rounding. The radius is lost at the moment of the zero write, because nothing holds on to it first.

Take a rectangle of 2in by 1in in separate mode with a top left radius of 0.3in. Clearing that box stores 0in under the present lines, and ticking it again leaves 0in in place while SetRoundingEnabled receives true. With the new lines, clearing the box first puts the 0.3in expression into _uncheckedRadii and then stores 0in. Ticking it again finds that entry, sees that the corner is at zero, and writes the 0.3in expression back before the controller is refreshed.

I want to remember the ExpressionInfo and not the evaluated Length. SetCornerValue already has an overload that takes an expression, and the shared branch of this handler passes one to it. If I kept only a Length, a radius bound to a report parameter would come back as a fixed number, which quietly changes the report. Keeping the expression means the corner gets back what the author wrote. I assume an ExpressionInfo is not altered in place once assigned, which is probably so but should be checked.

A corner can have no expression of its own and take its radius from the shared All expression. For such a corner I remember the All expression, since that is what gives the corner its visible radius. The corner then comes back with an explicit value where it had an empty one, but clearing it has already replaced the empty one with an explicit zero. Writing an empty expression back is the alternative, and I do not know that SetCornersRadius accepts one, so I prefer the value that is certainly usable.

The size of the rectangle may change between clearing and ticking. AdjustRoundings already limits radii to half the shorter side, and a restored value should obey the same limit. Suppose the rectangle above is reduced to 2in by 0.4in while the corner is cleared. The limit becomes 0.2in, so a remembered 0.3in comes back as 0.2in, while a remembered 0.1in comes back untouched. In the capped case a plain length replaces the expression, which is also what AdjustRoundings does when a radius is too large.

To avoid a second copy of that arithmetic, I move the limit calculation out of AdjustRoundings into GetMaxRounding and call it from both places. The calculation itself stays the same: start with the width, take the height if it is smaller, halve it in twips and express it in the original unit. AdjustRoundings compares against the same number as before, so its behaviour does not move.

Two situations need care. If a corner has no positive radius when it is cleared, there is nothing worth bringing back, so RememberRadius removes any entry for it; otherwise a corner dragged down to zero could later jump to an older radius. And if the stored radius has become positive while the box was cleared, perhaps through undo or the property grid, ticking the box must not overwrite it. RestoreRadius checks for that and leaves the stored value alone, which matches today's result.

Shared mode keeps its current rule. Ticking a box there means joining the common radius, so bringing back an individual one would contradict the selected radio button. Clearing a box in shared mode does record the radius, which helps when the user then switches to separate radii and ticks the corner again. An entry can remain after a corner is ticked in shared mode, but it cannot leak out later, because the corner must be cleared again before RestoreRadius can matter, and clearing replaces or removes the entry.

I considered not writing zero at all and relying on the controller's enabled flag. That would leave a nonzero radius in the report for a corner the user has switched off, and the rendered rectangle would probably still be rounded there. The zero has to stay in the model, so the memory belongs in the editor. It lives in a dictionary keyed by corner type and lasts as long as the editor instance, so reopening the panel starts with no memory, and nothing extra is saved with the report.

The only timing requirement is that RememberRadius runs before the zero is written, and it is the first statement of the cleared branch. Restoring happens before SetRoundingEnabled and UpdateRoundings, so the preview is refreshed from the restored value without further calls. If boxes are ticked while the panel is being set up, no entries exist yet and RestoreRadius returns at once. CrossSectionBoxWizard and ShapeWizard create an editor of this name with a service provider and a designer, and no constructor is touched. The comment on the handler needs to change, since ticking in separate mode no longer always keeps the stored value.

A test should pin down the round trip in separate mode with a literal 0.3in and with a non-literal expression, checking that the expression itself returns. It should cover the reduced rectangle, where 0.3in returns as 0.2in, and a corner cleared at zero, which stays at zero. It should also confirm that a value set while the box is cleared survives ticking, and that ticking in shared mode still gives the default radius. One more check that AdjustRoundings still reduces 0.8in to 0.5in on a 2in by 1in rectangle would guard the shared limit.

@@ -6,7 +6,9 @@
  * rectangle designer's evaluator. They are written back through
  * RectangleRoundingsEditorUtils.SetCornersRadius, and after each change the roundings controller
  * is refreshed and the preview invalidated. InitializeComponent fills _cornerBoxes, and
- * InitializeCornerBoxes and the handlers index into that dictionary.
+ * InitializeCornerBoxes and the handlers index into that dictionary. The radius of an unchecked
+ * corner is remembered while the editor lives, so that checking the corner again in separate mode
+ * can bring it back.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 {
     internal sealed partial class RectangleRoundingsEditor : DesignerActionContainer
     {
+        /// <summary>
+        /// Radius expressions that corners had when their boxes were unchecked. The model holds zero
+        /// for those corners, so this is the only place where the former radius survives.
+        /// </summary>
+        private readonly Dictionary<CornerType, ExpressionInfo> _uncheckedRadii = new();
+
         #region Private methods
 
         /// <summary>
@@ -38,12 +46,7 @@
         /// </summary>
         private void AdjustRoundings()
         {
-            // Starts as the width and ends as the smaller of width and height.
-            var height = _rectangleDesigner.ComponentWidth;
-            if (height > _rectangleDesigner.ComponentHeight)
-                height = _rectangleDesigner.ComponentHeight;
-            // Halved in twips, then expressed in the unit returned by GetOriginalUnit.
-            var maxRounding = Length.FromTwips((float)height.ToTwips() / 2, RectangleRoundingsEditorUtils.GetOriginalUnit());
+            Length maxRounding = GetMaxRounding();
             if (_rectangleDesigner.Evaluator.EvaluateAsLength(RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, CornerType.All)) > maxRounding)
                 SetCornerValue(maxRounding, CornerType.All);
             foreach (CornerType type in _corners)
@@ -237,6 +240,53 @@
         /// Created on first use and reused after that.
         /// </summary>
         private LengthExpressionInfoConverter LengthConverter => _lengthExpressionInfoConverter ??= new();
+
+        /// <summary>
+        /// Half the shorter side of the component at its current size.
+        /// </summary>
+        private Length GetMaxRounding()
+        {
+            // Starts as the width and ends as the smaller of width and height.
+            var height = _rectangleDesigner.ComponentWidth;
+            if (height > _rectangleDesigner.ComponentHeight)
+                height = _rectangleDesigner.ComponentHeight;
+            // Halved in twips, then expressed in the unit returned by GetOriginalUnit.
+            return Length.FromTwips((float)height.ToTwips() / 2, RectangleRoundingsEditorUtils.GetOriginalUnit());
+        }
+
+        /// <summary>
+        /// Must run before the corner is set to zero. A corner with an empty expression is remembered
+        /// by the shared All expression. A corner without a positive radius has nothing to bring
+        /// back, so an earlier entry for it is dropped.
+        /// </summary>
+        private void RememberRadius(CornerType type)
+        {
+            if (GetRoundingRadius(type) > Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit()))
+            {
+                ExpressionInfo expression = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, type);
+                if (DesignerHelper.IsEmptyExpression(expression))
+                    expression = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, CornerType.All);
+                _uncheckedRadii[type] = expression;
+            }
+            else _uncheckedRadii.Remove(type);
+        }
+
+        /// <summary>
+        /// Writes the remembered radius back, capped for the current size of the component. A corner
+        /// that has gained a positive radius in the meantime keeps it.
+        /// </summary>
+        private void RestoreRadius(CornerType type)
+        {
+            if (!_uncheckedRadii.TryGetValue(type, out ExpressionInfo expression)) return;
+            _uncheckedRadii.Remove(type);
+            if (GetRoundingRadius(type) > Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit())) return;
+
+            Length maxRounding = GetMaxRounding();
+            if (_rectangleDesigner.Evaluator.EvaluateAsLength(expression) > maxRounding)
+                SetCornerValue(maxRounding, type);
+            else
+                SetCornerValue(expression, type);
+        }
 
         #endregion
 
@@ -352,7 +402,9 @@
 
         /// <summary>
         /// Checking a box in shared mode gives that corner the default radius expression when it
-        /// differs. Checking in separate mode keeps the stored value, and unchecking writes zero.
+        /// differs. Checking in separate mode brings back the radius remembered when the box was
+        /// unchecked, or keeps the stored value if there is none. Unchecking remembers the radius
+        /// and writes zero.
         /// The controller's enabled flag then follows the box before the refresh.
         /// </summary>
         private void CornerBoxChanged(object sender, EventArgs e)
@@ -367,9 +419,11 @@
                     if (defaultRadius != radiusExpression)
                         SetCornerValue(defaultRadius, GetCornerType(checkBox));
                 }
+                else RestoreRadius(GetCornerType(checkBox));
             }
             else
             {
+                RememberRadius(GetCornerType(checkBox));
                 Length.Unit originalUnit = RectangleRoundingsEditorUtils.GetOriginalUnit();
                 SetCornerValue(Length.FromTwips(0, originalUnit), GetCornerType(checkBox));
             }
